Every SetValue call on a state handler notifies its listeners at once, and so does every change reported up by a child handler. Code that changes several values together, such as a level result that sets a score, a star count and a completion flag, makes listeners react several times. Between those notices the listeners also see half-applied state. I want a way to group a number of changes on a handler so its listeners hear about them once, after the last change. Groups should be able to nest. Code that does not group its changes must behave exactly as it does today.

Today a handler tells its listeners about a change from two places. The protected SetValue<T>(string, object) writes the value into the state dictionary and calls NotifyListeners straight away. The public SetValue<T> forwards to it. NotifyListenersCallback is the listener that BuildStateHandler attaches to child handlers, and it also calls NotifyListeners straight away. Nothing in the class can hold a notice back. Three related writes therefore produce three notices, and the first two arrive while the state is only partly updated.

That causes trouble for anything watching a handler. An observer that redraws or saves the user state runs that work once per value. On the first and second runs it sees a mix of old and new values, for example a new score next to the old star count. Callers have no way around this short of writing into the dictionary directly, which skips notification entirely.

What I want is a batching scope on the handler itself. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, any change that would notify only marks a pending flag. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls NotifyListeners once. A counter, not a bool, lets updates nest: an inner helper can open its own update inside a caller's, and only the outermost end notifies. I also add ApplyChanges(Action), which opens an update, runs the action and ends the update in a finally block. Callers then cannot forget the closing call, even if the action throws. IsUpdating exposes whether a scope is open, for code that wants to check.

I also considered a different API: a SetValues overload taking a dictionary of values to write in one go. The code suggests it, because SetValue is the write path. It would only cover plain values, though. It would not help when a grouped change includes a child handler's SetValue, or a subclass method that writes through its own logic. A scope covers all of these, because it sits on the notification path rather than the write path.

Both notifying paths go through one private helper, NotifyOrDefer. It either marks the notice pending or calls NotifyListeners. SetValue and NotifyListenersCallback both call this helper. Routing the child callback through it is what makes batching work across a hierarchy. When a parent is inside an update and a child's value changes, the child still notifies its own listeners. One of those listeners is the parent's NotifyListenersCallback, which now defers. So the parent's listeners hear once at the end.

The child's other listeners are not batched by the parent's scope, because the child has its own counter. I think that is the right rule: each handler batches what its own listeners hear. The BuildStateHandler comment about child changes notifying the parent needs a short note on this, and so do the SetValue comment and the class summary.

StoryData overrides NotifyListenersCallback and calls base, so its own extra work runs per child change while the forwarded notice is deferred. That seems right, because the override probably keeps derived state in step and should not wait. PersistableStateHandler probably overrides SetValue or Setup and calls the base. If it overrides SetValue and persists before or after the base call, persistence stays per write and only the notice is batched. That still has to be checked, but nothing in it breaks. A subclass that calls NotifyListeners directly bypasses the scope. The comment on BeginUpdate says the scope covers changes made through SetValue or reported by children, so that limit is documented rather than hidden.

Take a handler with one listener. Today, SetValue("score", 10L), SetValue("stars", 3L) and SetValue("done", true) fire the listener three times. With the new code, wrapping the same three calls in ApplyChanges fires it once, after "done" is stored. Without the wrapper they still fire three times, so current callers are unaffected.

For nesting, take BeginUpdate, BeginUpdate, one SetValue, EndUpdate, EndUpdate. The depth goes 1, 2, the write sets the pending flag, the depth drops to 1 with no notice, then to 0 and the listener fires once.

An update with no changes in it does not notify at all, because the flag stays false. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative counter would silently stop notifications from ever deferring correctly afterwards. If the action passed to ApplyChanges throws after writing a value, the finally block still ends the update and the listener is told about the value already written before the exception propagates. That is right, because the dictionary really did change.

Re-entrancy is safe as well. If a listener calls SetValue on the same handler during the final NotifyListeners, the depth is already zero and the flag already cleared, so that write notifies normally instead of being lost.

A test should cover several points. Three SetValue calls inside ApplyChanges notify exactly once. A nested pair notifies only at the outer end. An empty update notifies nothing. A child change inside the parent's update reaches the parent's listener once, at the end. An unmatched EndUpdate throws. A throwing action still leaves IsUpdating false and notifies once if a value was written.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// Reads and writes one section of a state dictionary: the entry under Key, itself a
 	/// dictionary. Child handlers are built on this handler's section and pass their changes up
-	/// through a listener.
+	/// through a listener. Changes can be grouped in an update so that listeners hear of them
+	/// once, when the outermost update ends.
 	/// </summary>
 	public abstract class StateHandler : Observable {
 
 		private string key;
+
+		private int updateDepth;
+
+		private bool notificationPending;
 
 		protected IDictionary<string, object> state;
 
@@ -60,11 +65,54 @@
 		}
 
 		/// <summary>
-		/// Stores the value and notifies this handler's listeners.
+		/// Stores the value and notifies this handler's listeners, or holds the notice back until
+		/// the running update ends.
 		/// </summary>
 		protected virtual void SetValue<T>(string key, object value) {
 			state[key] = (T)value;
-			NotifyListeners();
+			NotifyOrDefer();
+		}
+
+		/// <summary>
+		/// True while an update started with BeginUpdate has not yet been ended.
+		/// </summary>
+		public bool IsUpdating {
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts an update: changes made through SetValue or reported by children notify this
+		/// handler's listeners only once, when the outermost update ends. Updates may nest.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends and anything changed during it, the
+		/// listeners are notified once.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && notificationPending) {
+				notificationPending = false;
+				NotifyListeners();
+			}
+		}
+
+		/// <summary>
+		/// Runs changes inside an update, ending it even when changes throws.
+		/// </summary>
+		public void ApplyChanges(Action changes) {
+			BeginUpdate();
+			try {
+				changes();
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -76,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// A change in the child notifies this handler's listeners.
+		/// A change in the child notifies this handler's listeners, once per update while this
+		/// handler is in one. The child's own listeners are not held back by this handler's update.
 		/// </summary>
 		protected virtual T BuildStateHandler<T>(IDictionary<string, object> topLevelState) where T : StateHandler, new() {
 			return BuildStateHandlerWithCallback<T>(topLevelState, NotifyListenersCallback);
@@ -98,6 +147,17 @@
 		}
 
 		protected virtual void NotifyListenersCallback(Observable target) {
+			NotifyOrDefer();
+		}
+
+		/// <summary>
+		/// Notifies the listeners now, or marks a notice as pending while an update runs.
+		/// </summary>
+		private void NotifyOrDefer() {
+			if (updateDepth > 0) {
+				notificationPending = true;
+				return;
+			}
 			NotifyListeners();
 		}
 	}
